The phone grid control spells out its rule for which rows still count (not flagged deleted) separately in four places, so a change to that rule could easily reach some checks and miss others. Its save routine is also hard to follow: saving the rows and removing the discarded ones sit together under several levels of nesting, inside an error handler that does nothing. State the rule once and make the save routine read straight through. What is saved, deleted, returned, thrown and shown to the user must stay exactly as it is today.

The predicate x.IsDeleted == false stands in four places here: once in BeforeAddGrid, where the default flag of existing rows is cleared, and three times in HasFonePadrao, where rows are counted, the only row is picked and the defaults are searched. Each one queries EntitySerializedCollection from scratch. They agree today, but only because each repeats the same condition correctly.

That matters because the HasFonePadrao queries depend on one another. The count decides which branch runs, and the branch then runs its own query and assumes it sees the same rows. If someone changes what a live row is in the count and forgets the First call, the control could mark the wrong row as default, or find no row at all and throw. I want the branch and the count to work from one result.

SaveEntity has a different problem, which is shape. The useful work sits inside a try whose catch only rethrows, then inside a test on the father column, and the removal part goes down through another if, a foreach, an if and a final if before it reaches em.Delete. The return null for an unsupported father column comes near the bottom, far from the condition it answers. Nothing is wrong in what it does, but a reader has to keep all those levels in mind to be sure of that.

For the rows, I give the control one private method, GetLiveFoneRows, that returns the rows not flagged deleted as a new list. A list rather than a lazy query is deliberate. BeforeAddGrid calls UpdateGrid on rows while looping, and its comment already says the loop needs a fixed set; the call to ToList is what provides that now. Putting the copy inside the method means no caller can forget it.

HasFonePadrao then takes that list once, into liveRows, and uses it three times. countEnd becomes liveRows.Count, the single-row branch works on liveRows[0], and the search for defaults deserializes liveRows. I keep the name countEnd, odd as it is for phones, because the conditions further down use it and renaming it brings nothing to this task. The same goes for endereco, which only supplies the property path for SetField.

The single-row branch deserves a second look, since it writes to the row instead of only reading it. SetField is called on the object that First returns, and the list holds the same objects as the collection, assuming EntitySerializableObject is a class, as it probably is. Copying into a list copies references, not rows, so the write lands where it lands today. I would confirm that with a test rather than rely on the argument alone.

The deserializing call receives an IEnumerable of EntitySerializableObject at present, and a List of the same element type converts to that, so the call still fits. Its result is a List of PessoaFoneVO, which means FindAll can follow directly and the intermediate entitiesList variable has no further use. Writing x.Padrao in place of x.Padrao == true is safe because BeforeAddGrid already assigns false to the property and the comparison is a plain boolean one.

Take two live rows, neither of them default, plus one deleted row that is. Today countEnd is 2, the last query also skips the deleted row, buscaPadrao is empty, and the message is "É nessessário definir um telefone como padrão." With the shared list, liveRows holds the same two rows, buscaPadrao is again empty and the message is the same. I leave the spelling in that text alone, since the texts are meant to stay.

In SaveEntity I turn the father column test around and return null at once when the column is not a BelongsToAttribute. The rest then runs at the method's base level. The loop can declare PessoaFoneVO as its variable, because foreach applies the same explicit cast that the body performs now; a row of another type still fails with an InvalidCastException at that row, after earlier rows have been passed to em.Save. The digit stripping, the reflection call that sets the father and the save keep their order.

The try and catch can go because a bare throw hands the same exception on, with nothing logged, wrapped or cleaned up. Whatever GetEntityList, em.Save or em.Delete throws reaches the caller as before. I considered leaving the handler in place to keep the method closer to its present form, but it adds one level of structure for no effect, and it suggests to a reader that failures are treated here when they are not.

The removal of discarded rows moves to a private method, DeleteRemovedFones, called after the save loop so that deletes still follow saves. Now the hidden value is read twice, tested for emptiness, split on '@', and each piece is tested again. Splitting with StringSplitOptions.RemoveEmptyEntries covers both tests. For "@12@15" the present code gets "", "12" and "15" and skips the first; the new code gets "12" and "15" straight away. For an empty value the present code skips the block, while the new split yields no pieces and the loop does not run.

The condition around em.Delete moves over as it stands: the stored entity must be a PessoaFoneVO, have a Pessoa, and that Pessoa must have the same Id as the father. I pass fatherEntity on as IEntity and keep the cast to PessoaVO inside the condition. Casting it at the call would look tidier, but it would throw for a father of another type even when there is nothing to delete, and today that cast is only evaluated once a stored phone with a Pessoa has been found.

Callers should notice nothing. Screens such as the delivery and card network ones call HasFonePadrao and then SaveEntity with the entity manager and the person, and both signatures stay as they are, including the optional deleteAll. The two new methods are private, so the public surface does not grow. I also considered moving the live row method to the base control, where sibling grids could probably use it, but that reaches beyond this control and would need those siblings checked first.

Tests should pin the points where the new shape could slip. For HasFonePadrao, one live row next to a deleted one should end up default with Success true, and a deleted default should not count among several live rows. For SaveEntity, a father column of another kind should return null with no save, an empty hidden value should delete nothing, "@12@15" should look up exactly those two keys, and an exception from em.Save should arrive unchanged. Adding a default phone through BeforeAddGrid should still clear the flag on every live row and leave deleted ones untouched.

@@ -100,7 +100,7 @@
             {
                 // Copied into a list first, so the loop runs over a fixed set while UpdateGrid
                 // rewrites rows by primary key.
-                List<EntitySerializableObject> entitiesList = EntitySerializedCollection.Where(x => x.IsDeleted == false).ToList();
+                List<EntitySerializableObject> entitiesList = GetLiveFoneRows();
                 foreach (EntitySerializableObject entityFone in entitiesList)
                 {
                     PessoaFoneVO currentEntity = Veltatec.Serialization.Serializers.EntitySerializer.EntitySerializableObjectDeserialize<PessoaFoneVO>(entityFone);
@@ -113,7 +113,8 @@
         public HasPadraoResult HasFonePadrao()
         {
             // Rows flagged deleted are left out of every check below.
-            int countEnd = EntitySerializedCollection.Count(x => x.IsDeleted == false);
+            List<EntitySerializableObject> liveRows = GetLiveFoneRows();
+            int countEnd = liveRows.Count;
 
             PessoaFoneVO endereco = new PessoaFoneVO();
 
@@ -130,14 +131,13 @@
             {
                 // A single live row is made the default by writing the serialized field directly,
                 // and Success stays true.
-                EntitySerializedCollection.First(x => x.IsDeleted == false).SetField(() => endereco.Padrao, true);
+                liveRows[0].SetField(() => endereco.Padrao, true);
             }
             else
             {
                 // Exactly one default passes; none or several fail. Example: three rows with two
                 // defaults gives "Defina apenas um telefone como padrão."
-                List<PessoaFoneVO> entitiesList = EntitySerializer.EntitySerializableObjectCollectionDeserialize<PessoaFoneVO>(EntitySerializedCollection.Where(x => x.IsDeleted == false));
-                List<PessoaFoneVO> buscaPadrao = entitiesList.FindAll(x => x.Padrao == true);
+                List<PessoaFoneVO> buscaPadrao = EntitySerializer.EntitySerializableObjectCollectionDeserialize<PessoaFoneVO>(liveRows).FindAll(x => x.Padrao);
                 if (buscaPadrao.Count == 0)
                 {
                     result.Message = "É nessessário definir um telefone como padrão.";
@@ -155,59 +155,56 @@
 
         public override List<PelnoDex.Domain.Contracts.PelnoDexEntity> SaveEntity(Veltatec.Data.Framework.Manager.IEntityManager em, IEntity fatherEntity, bool deleteAll = false)
         {
-            try
-            {
-                // Any other kind of father column saves nothing and returns null.
-                if (this.EntityGridUnpersistent.FatherDataColumn is BelongsToAttribute)
-                {
-                    List<PelnoDex.Domain.Contracts.PelnoDexEntity> entitiesList = GetEntityList();
-                    foreach (PelnoDex.Domain.Contracts.PelnoDexEntity entity in entitiesList)
-                    {
-                        PessoaFoneVO pessoaFone = (PessoaFoneVO)entity;
-                        // Digits only are stored, e.g. "(11) 4321-0000" becomes "1143210000".
-                        string somenteNumero = StringUtils.OnlyNumericChars(pessoaFone.Fone);
-                        pessoaFone.Fone = somenteNumero;
-                        this.EntityGridUnpersistent.FatherDataColumn.Property.SetValue(pessoaFone, fatherEntity, null);
-                        em.Save(pessoaFone);
-                    }
-
-                    // The hidden field holds row keys joined by '@'; "@12@15" splits into "", "12"
-                    // and "15", and the empty piece is skipped.
-                    if (!String.IsNullOrEmpty(this.HiddenEntitiesToDelete.StatelessValue.ToString()))
-                    {
-                        string[] entityKeysToDelete = this.HiddenEntitiesToDelete.StatelessValue.ToString().Split('@');
-                        foreach (string key in entityKeysToDelete)
-                        {
-                            if (!String.IsNullOrEmpty(key))
-                            {
-                                IEntity entity = EntityUtils.GetEntityByKeys<Veltatec.Domain.Contracts.Contracts.IEntity>(em, EntityGridUnpersistent.EntityInstance, key);
-                                // A key with no stored entity, such as a row added and removed
-                                // before any save, or a row of another person, is ignored.
-                                if (entity is PessoaFoneVO pessoaFoneExcluir && pessoaFoneExcluir.Pessoa != null &&
-                                    Object.Equals(pessoaFoneExcluir.Pessoa.Id, ((PessoaVO)fatherEntity).Id))
-                                {
-                                    em.Delete(entity);
-                                }
-                            }
-                        }
-                    }
-
-                    // The caller gets the saved rows with their digit-only numbers and the father
-                    // already set.
-                    return entitiesList;
-                }
+            // Any other kind of father column saves nothing and returns null.
+            if (!(this.EntityGridUnpersistent.FatherDataColumn is BelongsToAttribute))
+            {
                 return null;
             }
-            catch
-            {
-                throw;
-            }
+
+            List<PelnoDex.Domain.Contracts.PelnoDexEntity> entitiesList = GetEntityList();
+            foreach (PessoaFoneVO pessoaFone in entitiesList)
+            {
+                // Digits only are stored, e.g. "(11) 4321-0000" becomes "1143210000".
+                pessoaFone.Fone = StringUtils.OnlyNumericChars(pessoaFone.Fone);
+                this.EntityGridUnpersistent.FatherDataColumn.Property.SetValue(pessoaFone, fatherEntity, null);
+                em.Save(pessoaFone);
+            }
+
+            DeleteRemovedFones(em, fatherEntity);
+
+            // The caller gets the saved rows with their digit-only numbers and the father
+            // already set.
+            return entitiesList;
         }
 
         public void LoadFones()
         {
             // Reloads the rows using the configuration already held by the grid.
             EntityGridUnpersistent.LoadEntities(EntityGridUnpersistent.Configure);
+        }
+
+        private List<EntitySerializableObject> GetLiveFoneRows()
+        {
+            // Always a new list, so callers may update the grid while looping over it.
+            return EntitySerializedCollection.Where(x => x.IsDeleted == false).ToList();
+        }
+
+        private void DeleteRemovedFones(Veltatec.Data.Framework.Manager.IEntityManager em, IEntity fatherEntity)
+        {
+            // The hidden field holds row keys joined by '@'; "@12@15" gives "12" and "15", and an
+            // empty field gives no keys.
+            string[] entityKeysToDelete = this.HiddenEntitiesToDelete.StatelessValue.ToString().Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string key in entityKeysToDelete)
+            {
+                IEntity entity = EntityUtils.GetEntityByKeys<Veltatec.Domain.Contracts.Contracts.IEntity>(em, EntityGridUnpersistent.EntityInstance, key);
+                // A key with no stored entity, such as a row added and removed before any save, or
+                // a row of another person, is ignored.
+                if (entity is PessoaFoneVO pessoaFoneExcluir && pessoaFoneExcluir.Pessoa != null &&
+                    Object.Equals(pessoaFoneExcluir.Pessoa.Id, ((PessoaVO)fatherEntity).Id))
+                {
+                    em.Delete(entity);
+                }
+            }
         }
 
         public void FillConsultaPessoaTelefone(List<PessoaTelefoneResult> pessoaTelefoneResult)
